The app's dependency container can never be shut down. Each call to Initialize builds a new container and abandons the previous one without disposing it, so that container's SQLite connection is never closed. Nothing lets the app or a test release the database and start clean, and nothing tells whether the locator is ready. Initialize should tear down what it built before, a public `Reset` should dispose the current container and stop `ServiceLocator.Current` from serving it, and callers should be able to ask whether it is initialized. Concurrent calls must be safe.

Today Initialize creates a ContainerBuilder, registers a singleton SQLiteAsyncConnection pointed at MitarixFVDB.db3 under local app data, registers a singleton DatabaseContext, view models and repositories, and then builds the container into a local variable. It wraps that variable in an AutofacServiceLocator and hands ServiceLocator a lambda that always returns it. When the method returns, the only reference to the container is the one held by the locator captured in that lambda. Nothing in the class can reach it again, so nothing can dispose it.

The header comment already admits the consequence: a second call builds a separate container with its own connection and replaces the provider. The first container is not disposed. Its singleton connection stays open for as long as anything holds it, and any view model resolved earlier keeps talking to it. The ViewModelLocator calls `AutoFacContainer.Initialize()`, and that is the only entry point there is. A test suite, or a flow such as logging out and back in, has no supported way to close the database file and start over. That matters because SQLite holds the file, and a second open connection to the same file in the same process is an easy source of locking trouble.

I want the class to own the container's lifetime. I keep the built container in a private static field and guard it with a private lock object. Initialize takes the lock, disposes whatever container is in the field, builds the new one into the field and publishes it as before. A new public Reset takes the same lock and only disposes. Both share a private helper that does nothing when the field is null. When there is a container, the helper first clears the locator provider by passing null to ServiceLocator.SetLocatorProvider, then disposes the container and nulls the field. A read-only IsInitialized property, also read under the lock, reports whether a container is published.

Disposing the Autofac container alone would not close the database. Autofac disposes singletons that implement IDisposable, and I expect that to cover DatabaseContext if it is disposable. SQLiteAsyncConnection, however, probably exposes closing only through CloseAsync. So the connection registration gains an OnRelease handler that calls CloseAsync and waits on it. Autofac runs that handler when the owning container is disposed, and only if the connection was actually resolved. A container that never touched the database therefore does no work on teardown. Waiting synchronously is acceptable here because disposal is already a synchronous operation, and the close work runs off the calling thread inside the library.

I considered an idempotent Initialize that returns early when a container already exists. It is the simpler guard, but it would silently change what a second call does. Today a second call does produce a fresh container, and someone may rely on that to get fresh singletons. Tearing down and rebuilding keeps that visible behaviour and fixes the leak. I also considered building the new container first and disposing the old one after the swap, so lookups never see a gap. I rejected that ordering. Both connections point at the same file, and the sqlite-net connection pool is probably keyed by path, so closing the old connection after the new one exists could close the handle the new container is about to use. Disposing first and building second avoids that. The new singleton connection is created lazily on first resolve, after the old one is closed.

The order inside the helper is deliberate. Clearing the provider before calling Dispose means a lookup that races with teardown probably gets CommonServiceLocator's InvalidOperationException about the provider not being set. Without that, it could get an ObjectDisposedException from a half-disposed container. Lookups through ServiceLocator.Current do not take my lock, so during Initialize there is a short window between clearing and republishing in which a lookup on another thread fails. I accept that. It only occurs when someone re-initializes while resolving concurrently, which is already a misuse, and the failure is a clear exception rather than a stale object.

There are edge cases. Reset on a class that was never initialized, or called twice, does nothing. If builder.Build throws inside Initialize, the old container is already gone and the field stays null, so IsInitialized reads false rather than pointing at something broken. Objects resolved before a Reset keep their references. A view model that still holds a repository will find the connection closed and must not be used afterwards. I state that in the comment on Reset instead of pretending the container can protect against it.

Comments have to follow the code. The file header currently promises that a second call builds a separate container with its own connection. That becomes false, so it now describes disposal of the earlier container, what Reset does and the thread safety. The comment on the connection registration gains a sentence saying when the connection is closed. The comment beside SetLocatorProvider now says the locator serves this container until the next Initialize or Reset. The DatabaseContext comment gains a note that it is disposed with the container. No registration, lifetime or resolution rule changes. The same types resolve as the same services with the same lifetimes, and the existing parameterless Initialize call compiles and behaves as before on its first run.

Take a concrete case: Initialize, then resolve LoginViewModel, then Initialize again. Today the first container survives, and its SQLiteAsyncConnection to LocalApplicationData plus MitarixFVDB.db3 is still open when the second container creates another. With the new code, the second Initialize clears the provider, disposes the first container, closes that connection through the release handler, and publishes a fresh container. IsInitialized reads true before and after.

A second case: Initialize, then Reset, then ServiceLocator.Current. Today there is no Reset at all. Now Reset disposes the container and nulls the provider, IsInitialized reads false, and the lookup probably throws InvalidOperationException until Initialize runs again.

A test should pin down several things. IsInitialized is false before Initialize, true after it, and false after Reset. Reset on an uninitialized class does not throw. A second Initialize gives a container that resolves a different DatabaseContext instance from the first. After Reset, ServiceLocator.Current no longer resolves anything. A rough concurrency test that calls Initialize and Reset from several threads should end with IsInitialized agreeing with whichever call ran last.

@@ -2,8 +2,10 @@
  * Builds the app's Autofac container and publishes it through CommonServiceLocator, so lookups via
  * ServiceLocator.Current get these registrations. The SQLite connection and DatabaseContext are
  * singletons, while view models and repositories get a new instance on each resolve. Initialize
- * must run before the first lookup; a second call builds a separate container with its own
- * connection and replaces the provider.
+ * must run before the first lookup. A second call first disposes the container it built before,
+ * which closes that container's connection, and then builds and publishes a fresh one. Reset
+ * disposes the current container and clears the provider, so ServiceLocator.Current refuses
+ * lookups until Initialize runs again. Initialize and Reset are safe to call from any thread.
  */
 using Autofac;
 using Autofac.Extras.CommonServiceLocator;
@@ -21,19 +23,41 @@
 {
     public sealed class AutoFacContainer
     {
+        // Guards _container so concurrent Initialize and Reset calls never publish or dispose the
+        // same container twice.
+        private static readonly object SyncRoot = new object();
+
+        // The container currently behind ServiceLocator.Current, or null before Initialize and
+        // after Reset.
+        private static IContainer _container;
+
+        // True while a container built by Initialize is published and has not been reset.
+        public static bool IsInitialized
+        {
+            get
+            {
+                lock (SyncRoot)
+                {
+                    return _container != null;
+                }
+            }
+        }
+
         public static void Initialize()
         {
             var builder = new ContainerBuilder();
 
             // One async connection to MitarixFVDB.db3 in local app data is shared by everything; true
-            // stores DateTime values as ticks.
+            // stores DateTime values as ticks. It is closed when the container that created it is
+            // disposed, by Reset or by the next Initialize.
             builder
                 .Register(c => new SQLiteAsyncConnection(Path.Combine(Environment
                     .GetFolderPath(Environment.SpecialFolder.LocalApplicationData), $"MitarixFVDB.db3"), true))
-                .SingleInstance();
+                .SingleInstance()
+                .OnRelease(connection => connection.CloseAsync().Wait());
 
             // A single DatabaseContext lives as long as the container, alongside the shared
-            // connection above.
+            // connection above, and Autofac disposes it with the container if it is disposable.
             builder.RegisterType<DatabaseContext>()
                 .SingleInstance();
 
@@ -92,11 +116,44 @@
             // Adds the AutoMapper configuration and IMapper registrations.
             builder.RegisterModule<AutoFacModule>();
 
-            var container = builder.Build();
-            var csl = new AutofacServiceLocator(container);
-            // The lambda returns the same locator object on every call, so all lookups use this
-            // one container.
-            ServiceLocator.SetLocatorProvider(() => csl);
+            lock (SyncRoot)
+            {
+                // Tear down the previous container before building the new one, so its connection
+                // is closed before the new container opens its own.
+                DisposeContainer();
+
+                _container = builder.Build();
+                var csl = new AutofacServiceLocator(_container);
+                // The lambda returns the same locator object on every call, so all lookups use this
+                // one container until the next Initialize or Reset.
+                ServiceLocator.SetLocatorProvider(() => csl);
+            }
+        }
+
+        // Disposes the current container, closing the shared connection and releasing every
+        // singleton it holds, and clears the locator provider. Objects already resolved from the
+        // container keep their references but must not touch the database afterwards. Does
+        // nothing if no container is published.
+        public static void Reset()
+        {
+            lock (SyncRoot)
+            {
+                DisposeContainer();
+            }
+        }
+
+        // Callers must hold SyncRoot.
+        private static void DisposeContainer()
+        {
+            if (_container == null)
+            {
+                return;
+            }
+
+            // Clear the provider first so no lookup reaches a container that is being disposed.
+            ServiceLocator.SetLocatorProvider(null);
+            _container.Dispose();
+            _container = null;
         }
     }
 }
